Starting a second layer wizard while an earlier one is still working in the background mixes up their progress. The description and the step count belong to the toolbar control, not to a run. The earlier wizard's steps therefore appear under the new wizard's description, both runs advance one count that has just gone back to zero, and the first to finish announces completion in the other's name. Each run should report its own description and its own steps from start to finish. A single run must report exactly what it does today.

RunLayerWizard shows the wizard's dialog, stores the description in the field wizardInfo, sets the field progressStep to zero, reports step 0 and hands the work to a thread-pool thread through BeginInvoke. That call returns at once, so the UI thread is free again while the wizard is still calculating. Nothing in those lines refuses a further call, and MainForm does call RunLayerWizard from its own code. Whether its menus are disabled during a run I still have to check, but the control itself should not depend on that.

The cause of the mix-up is that both pieces of progress state live on the control, while the thing they describe lives only as long as one run. When a second run starts, it overwrites wizardInfo and resets progressStep while the first worker still holds a delegate to WizardProgressStep. From then on both workers increment the same integer, and every event takes its Info from whichever wizard started last.

Take a first wizard whose description is Alfa and which has made 60 steps when a second one, Beta, starts. Under the present lines the listener gets step 0 with "Beta...", and Alfa's next step arrives as 1, also with "Beta...". If Alfa makes 10 steps in all after that point and Beta makes 20 in the same period, the counter stands at 30. Alfa's end then sends 100 with "Beta...", although Beta is still working, and Beta's next step arrives as 31.

With state held per run, the same sequence reads correctly. Beta starts with 0 and "Beta...", Alfa goes on with 61 and "Alfa...", reaches 70 and finishes with 100 and "Alfa...". Beta has meanwhile counted to 20 on its own, and its next step is 21 with "Beta...". Each event now says something true about the wizard it names.

The shared counter also breaks the cap it is meant to enforce. WizardProgressStep tests progressStep against PROGRESS_MAX - 1 and then increments, with no synchronisation. Two workers can both see 98, both pass the test and both increment, so an ordinary step can report 100 even though the comment reserves that value for the end of the run. Once each counter belongs to a single run this race disappears without a lock, provided a wizard calls its progress delegate from one thread at a time, which is probably the case since the work is one RunWizardThread call.

I put the state in a small private nested class, WizardRun, which holds the control, the description and the step. Its Start reports 0, its Step does what WizardProgressStep did, and its End reports PROGRESS_MAX before passing the result to EndWizard. As a nested class it can use the private constant and the private OnProgress of the control, so nothing has to become visible outside. Step takes no arguments and returns nothing, just like the method it replaces, so it fits ProgressStepDelegate as that type stands.

The completion callback has to know which run it is finishing. The present code passes runWizard as the asynchronous state, but according to its own comment the callback recovers the delegate from AsyncResult.AsyncDelegate, so the state slot is effectively spare. I pass the WizardRun there and read it back from AsyncState just before the Invoke. End has the same parameters as EndWizard, so EndWizardDelegate can point at it unchanged, and I do not have to touch a delegate type that is declared elsewhere.

The obvious alternative is to refuse a second wizard while one is running. That would be shorter, but it takes away something callers can do today, and it would need some way of telling the user why nothing happened. Another idea is to lock around the counter. That would cure the race at the cap, yet the two runs would still share one count and one description, so the main fault would stay.

What a listener sees for a single run does not change. It gets 0 before the worker starts, then 1, 2 and so on up to at most 99, and then 100 on the UI thread, all with the same description and the three dots. A wizard that makes 150 steps still stops at 99 until it ends. The order at the end is kept as well: the completed progress first, then the error message if there is one, then the event that asks for the new layers.

A failing wizard needs no special path. The callback already turns the exception into msg, and End runs with that message exactly as it does after a success, so the progress of the failed run is completed under its own name. A second run in the background neither loses its count nor changes its text because of that failure.

One limit remains. MainForm attaches a single handler to CuttingDesignerProgressEvent, so with two overlapping runs one display probably receives both series and may jump between them, and it will see a 100 for the first wizard while the second goes on. I think that is acceptable, because the events are now correct and Info tells them apart. Showing two bars would be a matter for the form, not for this control.

A test should start two runs whose wizards can be held and released in turn, collect the events, and check that steps grouped by Info rise by one from 0 and that each group ends with exactly one 100. It should also cover a single run of more than 99 steps to pin the cap, and a run that throws, where 100 must still arrive under the right description before the status message.

@@ -50,16 +50,6 @@
         /// Starts as "" so the Length test in enableEditButtons works before any layer is set.
         /// </summary>
         private string layerName = "";
-        /// <summary>
-        /// Incremented on the wizard's worker thread through WizardProgressStep and reset on the UI
-        /// thread before each run.
-        /// </summary>
-        private int progressStep;
-        /// <summary>
-        /// Wizard description plus "...", sent as Info with every progress event of the current
-        /// run.
-        /// </summary>
-        private string wizardInfo;
 
         /// <summary>
         /// Przycisk narzędzia mapy aktywnego w tej chwili (null - żadne).
@@ -158,17 +148,17 @@
             if (!wizard.AskDialog())
                 return;
 
-            wizardInfo = wizard.Discription + "...";
-            progressStep = 0;
+            // An earlier wizard may still be working, so every run keeps its own progress.
+            WizardRun run = new WizardRun(this, wizard.Discription + "...");
             // Reports step 0 before the worker starts, so listeners can reset their progress
             // display.
-            OnProgress(0);
+            run.Start();
 
             RunWizardDelegate runWizard = new RunWizardDelegate(wizard.RunWizardThread);
-            // Runs on a thread-pool thread. runWizard is passed as state, but WizardCallBack gets
+            // Runs on a thread-pool thread. The run is passed as state, and WizardCallBack gets
             // the delegate back from AsyncResult.AsyncDelegate. Progress handlers are called on
             // that worker thread.
-            runWizard.BeginInvoke(new ProgressStepDelegate(WizardProgressStep), new AsyncCallback(WizardCallBack), runWizard);
+            runWizard.BeginInvoke(new ProgressStepDelegate(run.Step), new AsyncCallback(WizardCallBack), run);
         }
 
         private CuttingDesignerWizard CreateWizard(string name)
@@ -198,16 +188,47 @@
         }
 
         /// <summary>
-        /// Krok postępu z wątku kreatora; ostatni krok (PROGRESS_MAX) zgłasza dopiero zakończenie.
-        /// </summary>
-        private void WizardProgressStep()
-        {
-            // Caps reported progress at 99 however many steps the wizard makes. For example, 150
-            // calls still end at 99, and 100 is sent only by EndWizard.
-            if (progressStep < PROGRESS_MAX - 1)
-            {
-                progressStep++;
-                OnProgress(progressStep);
+        /// Postęp jednego uruchomienia kreatora: własny opis i własny licznik kroków.
+        /// </summary>
+        private class WizardRun
+        {
+            private readonly CuttingDesignerControler owner;
+            /// <summary>
+            /// Wizard description plus "...", sent as Info with every progress event of this run.
+            /// </summary>
+            private readonly string info;
+            private int step;
+
+            public WizardRun(CuttingDesignerControler owner, string info)
+            {
+                this.owner = owner;
+                this.info = info;
+            }
+
+            public void Start()
+            {
+                owner.OnProgress(0, info);
+            }
+
+            /// <summary>
+            /// Krok postępu z wątku kreatora; ostatni krok (PROGRESS_MAX) zgłasza dopiero zakończenie.
+            /// </summary>
+            public void Step()
+            {
+                // Caps reported progress at 99 however many steps the wizard makes. For example,
+                // 150 calls still end at 99, and 100 is sent only by End.
+                if (step < PROGRESS_MAX - 1)
+                {
+                    step++;
+                    owner.OnProgress(step, info);
+                }
+            }
+
+            public void End(string msg, List<string> addLayerList)
+            {
+                // Progress is completed even when the wizard failed.
+                owner.OnProgress(PROGRESS_MAX, info);
+                owner.EndWizard(msg, addLayerList);
             }
         }
 
@@ -227,14 +248,14 @@
                 Logger.Error("RunLayerWizard()", ex);
                 msg = ex.Message;
             }
-            // Invoke blocks the worker thread until EndWizard has finished on the UI thread.
-            this.Invoke(new EndWizardDelegate(EndWizard), new object[] { msg, layers });
+            WizardRun run = (WizardRun)iresult.AsyncState;
+            // Invoke blocks the worker thread until EndWizard, called by the run, has finished on
+            // the UI thread.
+            this.Invoke(new EndWizardDelegate(run.End), new object[] { msg, layers });
         }
 
         private void EndWizard(string msg, List<string> addLayerList)
         {
-            // Progress is completed even when the wizard failed.
-            OnProgress(PROGRESS_MAX);
             if (msg.Length > 0)
                 OnStatusInfo(msg);
             if (CuttingDesignerForceAddLayerEvent != null)
@@ -248,9 +269,10 @@
         }
 
         /// <summary>
-        /// Each progress event carries the fixed range 0..PROGRESS_MAX and the current wizardInfo.
-        /// </summary>
-        private void OnProgress(int step)
+        /// Each progress event carries the fixed range 0..PROGRESS_MAX and the description of the
+        /// run that reports it.
+        /// </summary>
+        private void OnProgress(int step, string info)
         {
             if (CuttingDesignerProgressEvent != null)
             {
@@ -258,7 +280,7 @@
                 ea.Min = 0;
                 ea.Max = PROGRESS_MAX;
                 ea.Step = step;
-                ea.Info = wizardInfo;
+                ea.Info = info;
                 CuttingDesignerProgressEvent(this, ea);
             }
         }
